The report grid always shows every column of the report, and the Excel export always writes every one too. A page that wants a narrower view, without a technical id column for instance, has to change the report itself.

Let a page name the report columns to leave out, in code or markup, ignoring case and outer spaces. The choice should survive postbacks and apply to the export as well, unless the page asks for the export to stay complete. Unknown names do no harm, and if every column would vanish, all are shown. Without any such choice nothing changes.

The grid gets its columns in one place. RenderReport calls CreateColumnClassDef, wraps the result in a ColumnClassDefUserSetList, and calls CreateColumns and BindData. Inside CreateColumnClassDef the loop runs from zero to Report.Columns.Count, copies a definition for each report column and adds it to arr. No condition stands between taking the column and adding its definition, so every report column becomes a grid column.

The export has the same limit for the same reason. The comment at the top says that ExportToExcel sets an export flag, renders again and writes the grid to the response. It therefore goes through the same call and the same loop. Whatever the loop produces is what lands in the .xls file, and a page has no say in it on this control.

What is needed is a choice that belongs to the page and not to the report. The same report may be wanted whole in one place and narrower in another, and editing its columns would alter it for everybody. So I put the setting on the control as a public property, HiddenColumns, holding an array of names. The program loads this control with LoadControl and casts the result to ReportGridUC, so code that does this can set a property of the class directly.

I filter while the definitions are built, and not afterwards. One alternative is to let CreateColumns build everything and then switch off single grid columns. That depends on how DataRowGrid orders its columns and whether it adds any of its own, which I would have to check. Another is to drop columns from Report.Columns, but that changes the report object, which other code probably holds as well. Skipping an entry in the loop touches neither of them.

For the match I use the column's Name. It is probably what the user reads as the heading, so it is the name a page author knows. DBName would also identify a column, but it looks like an internal result name and is a poor thing to ask a page to spell out. Names are trimmed and compared without regard to case, because a list typed by hand easily differs in those two respects. If two columns share a name, both are hidden, which I accept as the plain reading of the setting.

Take a report with the columns Customer, Internal Id and Total, and a page that wants the middle one gone. Under the present lines the loop adds three definitions and the grid gets three columns, whatever the page would prefer. With HiddenColumns set to an array holding " internal id ", the name is trimmed and found in the set despite its case, so the second pass of the loop goes on to the next column. The list then holds Customer and Total, in that order.

The export needs a decision of its own. Usually a file should match what is on the screen, so hidden columns stay out of it by default. Yet a common wish is a tidy screen with a complete file behind it, and for that I add ExportHiddenColumns, which is false until set. RenderReport combines it with the export flag, so it can never bring hidden columns back in an ordinary rendering. In the example, the export writes two columns by default and all three when the option is true.

I pass that decision to CreateColumnClassDef as a parameter and do not let the method read the export flag itself. RenderReport already adapts the grid for an export just above the call, so the question whether this is an export stays there. The method only has to know whether hidden columns are wanted. It is private, so changing its signature concerns no other class.

One case needs care: a list that names every column. A grid without a single column would leave the user with an empty area and the export with an empty file, and nothing would explain why. GetHiddenColumnNames therefore checks whether at least one report column remains and returns an empty set if none does. With Customer, Internal Id and Total all named, the grid shows all three. A report without any columns also gets the empty set, and the loop then has nothing to do, as today.

Names that match nothing are simply never found, so a page can share one list among several reports. Empty or blank entries are dropped before the set is built. Without that, a stray separator in a list could hide a column that happens to have no name. A column whose Name is null is treated as an empty name, so it is never hidden and causes no failure during the comparison.

The settings have to outlive a single request, because an export is probably triggered by a postback after the grid was first shown. Both properties keep their values in view state, so the export request sees the same choice as the screen did. HiddenColumns copies the array on the way in and on the way out. Otherwise a caller could alter an element later and change the stored names without going through the property.

An array property cannot be filled from a markup attribute without a converter. StringArrayConverter in System.Web.UI.WebControls turns comma-separated text into an array, and the TypeConverter attribute that attaches it lives in System.ComponentModel, so that namespace joins the usings. A column name that itself contains a comma can still be given from code. Setting either property does not redraw anything; it counts from the next rendering, and the summary of HiddenColumns says so.

Pages that set nothing must get what they get today. HiddenColumns then returns an empty array, the set is empty, Contains is false for each column and the loop adds every definition in the present order. InitReportColumns still runs over the whole report before any name is looked at. The query probably still fetches the hidden values too, so this setting concerns what is displayed and not what is loaded. How the grid behaves when it was sorted by a column that is then hidden still has to be checked.

A test should pin down the column list for a three-column report in these cases: no setting, one hidden name with different case and outer spaces, an unknown name, a blank entry, and all names at once. It should run the hidden-name case through the export with ExportHiddenColumns both off and on, expecting two columns and then three. An ordinary rendering with the option on must still give two. It is also worth checking that the array a caller passed in can be changed afterwards without effect on the stored names.

@@ -3,12 +3,14 @@
  * sets up the grid, builds its column definitions from the report columns and binds it through the
  * entity data source. odsData_CreateFilter hands out that stored filter. ExportToExcel sets an
  * export flag, renders again with paging off and links shown as plain text, and writes the grid to
- * the response as an .xls file.
+ * the response as an .xls file. Report columns named in HiddenColumns are left out of the grid, and
+ * out of the export too unless ExportHiddenColumns is set.
  */
 namespace Com.SelveDex.Controls
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -41,6 +43,48 @@
         public ReportGridUC()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets names of the report columns which are left out of the grid. Case and
+        /// surrounding spaces do not matter, and names which the report does not have are ignored.
+        /// In markup the names are separated by commas. The setting takes effect the next time the
+        /// report is rendered.
+        /// </summary>
+        [TypeConverter(typeof(StringArrayConverter))]
+        public string[] HiddenColumns
+        {
+            // View state keeps the names across postbacks. The array is copied in both directions,
+            // so changing it later has no effect on the stored names.
+            get
+            {
+                var names = (string[])ViewState["hiddencolumns"];
+                return names == null ? new string[0] : (string[])names.Clone();
+            }
+
+            set
+            {
+                ViewState["hiddencolumns"] = value == null ? null : (string[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the export to excel contains also the columns
+        /// named in <see cref="HiddenColumns"/>. The default is false, the export then has the same
+        /// columns as the screen.
+        /// </summary>
+        public bool ExportHiddenColumns
+        {
+            get
+            {
+                var value = ViewState["exporthiddencolumns"];
+                return value != null && (bool)value;
+            }
+
+            set
+            {
+                ViewState["exporthiddencolumns"] = value;
+            }
         }
 
         /// <summary>
@@ -91,7 +135,9 @@
                     this.gvItems.ClassLinkWithoutHtml = true;
                 }
 
-                var columnClassDefContent = this.CreateColumnClassDef();
+                // The screen never shows the hidden columns, the export has them only on request.
+                bool withHiddenColumns = _isAlreadyExported && this.ExportHiddenColumns;
+                var columnClassDefContent = this.CreateColumnClassDef(withHiddenColumns);
                 this.gvItems.ColumnsUs = new ColumnClassDefUserSetList(columnClassDefContent);
                 this.gvItems.CreateColumns(false);
                 this.BindData();
@@ -105,16 +151,24 @@
         /// <summary>
         /// Vytvoření nové kolekce se třídama pro šablonu.
         /// </summary>
+        /// <param name="withHiddenColumns">True to include the hidden columns as well.</param>
         /// <returns>Nový seznam tříd.</returns>
-        private ColumnClassDefList CreateColumnClassDef()
+        private ColumnClassDefList CreateColumnClassDef(bool withHiddenColumns)
         {
             // The report's columns are initialised first, because the loop reads each column's SQL
             // column map.
             BL.Instance.Report.InitReportColumns(this.Report);
             var arr = new ColumnClassDefList();
+            var hidden = this.GetHiddenColumnNames(withHiddenColumns);
             for (int i = 0; i < Report.Columns.Count; i++)
             {
                 var c = Report.Columns[i];
+                // A hidden column gets no definition, so the grid does not know about it at all.
+                if (hidden.Contains(NormalizeColumnName(c.Name)))
+                {
+                    continue;
+                }
+
                 // Each grid column starts from Copy() of the last entry in the column's SQL map.
                 // Its settings are then overridden to match the report column.
                 var csDef = c.ColumnsForSqlMap[c.ColumnsForSqlMap.Count - 1].Copy();
@@ -147,6 +201,45 @@
         }
 
         /// <summary>
+        /// Gets names of the columns which have to be left out of the grid.
+        /// </summary>
+        /// <param name="withHiddenColumns">True to leave out no column.</param>
+        /// <returns>Set of normalized names, empty when all columns are shown.</returns>
+        private HashSet<string> GetHiddenColumnNames(bool withHiddenColumns)
+        {
+            var none = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (withHiddenColumns)
+            {
+                return none;
+            }
+
+            // Blank entries are dropped, otherwise they would hide a column without a name.
+            var hidden = new HashSet<string>(
+                this.HiddenColumns.Select(n => NormalizeColumnName(n)).Where(n => n.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Report.Columns.Count; i++)
+            {
+                if (!hidden.Contains(NormalizeColumnName(Report.Columns[i].Name)))
+                {
+                    return hidden;
+                }
+            }
+
+            // No column would remain. An empty grid is of no use, so all columns are shown.
+            return none;
+        }
+
+        /// <summary>
+        /// Prepares a column name for comparison.
+        /// </summary>
+        /// <param name="name">Column name, can be null.</param>
+        /// <returns>Name without surrounding spaces, never null.</returns>
+        private static string NormalizeColumnName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
+        /// <summary>
         /// Create filtr for report.
         /// </summary>
         /// <returns>ReportRunFilter.</returns>
@@ -167,7 +260,8 @@
         }
 
         /// <summary>
-        /// Exports to excel.
+        /// Exports to excel. Columns named in <see cref="HiddenColumns"/> are written only when
+        /// <see cref="ExportHiddenColumns"/> is set.
         /// </summary>
         public override void ExportToExcel()
         {
